Reaction residuals on a reaction furnace are a plain list of component name and fraction pairs. Code that fills the list can only append, so setting a component twice leaves two entries for it, and code that reads the list has to scan it and compare names itself. There is no single answer to "what residual does H2 have". I want both furnace kinds to offer lookup and assignment of a residual by component name. Names should match without regard to case, and assignment should leave exactly one entry for that component. The existing list must keep working as it does now.

The shared base class starts ReactionResiduals as an empty list of ComponentReactionResidual. The property is settable, and the base offers nothing else for residuals. Each entry carries a ComponentName string and a nullable ResidualFraction. The converter that builds these furnaces from the other simulator calls ReactionResiduals.Add with object initializers, and for a two-chamber furnace it adds an H2 entry twice with the same value. The list takes this without complaint, so the furnace ends up with two H2 rows. Whoever maps the furnace onward has to decide which row counts, and right now every reader would have to make that choice again in its own way.

The gap is in this class. It owns the residuals but gives no way to treat them as a value per component. I want two members on HYSYSReactionFurnaceBase. GetReactionResidual(componentName) returns the fraction recorded for a component, or null. SetReactionResidual(componentName, residualFraction) records a fraction and leaves exactly one entry for that component. Because they sit on the base, the single- and two-chamber furnaces get them alike. That fits, since residuals are a shared concern and neither subclass touches them.

I considered swapping the list for a dictionary keyed by component name. The property type is IList<ComponentReactionResidual>, though, and callers depend on it: they call Add on it. Changing the type would break them and change what they get. So the list stays the storage, Add stays legal, and the new members sit on top of it. I also considered making the converter stop adding duplicates, but that is another file. The furnace should cope with whatever is already in its list.

Matching uses string.Equals with StringComparison.OrdinalIgnoreCase. Component names come from more than one simulator, and "H2" against "h2" is a case difference, not two components. Ordinal keeps the comparison independent of culture. That needs StringComparison and ArgumentNullException from System, so I add that using next to System.Collections.Generic. A small private static MatchesComponent helper holds the rule in one place. It also returns false for a null entry in the list, so a stray null element neither throws nor matches.

For reading, GetReactionResidual returns null when componentName is null or when ReactionResiduals has been set to null. Otherwise it returns the ResidualFraction of the first matching entry, or null if nothing matches. It does not tell "no entry" apart from "entry with a null fraction". Both mean no residual is known, which is how the nullable fraction is used today.

Setting is where duplicates get collapsed. SetReactionResidual throws ArgumentNullException for a null name, because an entry with no name is useless. If the list property has been nulled, it puts back a new empty list, which is the state the constructor leaves. It then walks the list from the end toward the start. Each time it finds a match, it removes the previously kept match, which sits at a higher index, and keeps the new one. Removing at higher indices never shifts the indices still to be visited, so the walk stays valid. When the walk ends, the earliest matching entry survives in its original position with its original name spelling, and its ResidualFraction is overwritten. If nothing matched, a new entry is appended. Assigning null as the fraction is allowed and keeps the entry with a null value. That mirrors what callers already do when the source value is missing.

For the append, ComponentReactionResidual gets a constructor taking name and fraction. Since adding any constructor removes the implicit one, I also add an explicit parameterless constructor. That keeps the object-initializer form the converter uses compiling and behaving exactly as today.

An example: a two-chamber furnace whose list holds H2 0.05 and H2 0.05, as the converter builds it. Today the list keeps both rows, and reading H2 means scanning and picking one. With the new members, GetReactionResidual("h2") gives 0.05 from the first row. SetReactionResidual("H2", 0.1) sets the first row to 0.1, removes the second, and leaves a count of one. GetReactionResidual("COS") on that list gives null. On a fresh furnace, SetReactionResidual("COS", 0.02) appends one entry named "COS" with 0.02.

Comments need to stay true. The header comment lists what the base shares, so it gains a sentence saying residuals can be read and set by component name. The doc on ReactionResiduals notes that entries added straight to the list are not checked for repeats. Nothing else changes: GetInletStreams, the streams, the model choices and the sizing values keep their current behaviour, and the constructor still starts with an empty list.

Tests should pin down several things. Lookup ignores case. Lookup of an unknown name returns null. Set on an empty list appends exactly one entry. Set over two duplicates leaves one entry in the first position with the new value and the original spelling. Set with a null name throws ArgumentNullException. Set after ReactionResiduals has been assigned null recreates the list. Object-initializer construction of ComponentReactionResidual still leaves both properties as given.

@@ -1,10 +1,13 @@
 /*
  * Holds the single- and two-chamber reaction furnaces. Through HYSYSReactionFurnaceBase they share
- * air and outlet streams, model choices, sizing values and a list of reaction residuals. They
+ * air and outlet streams, model choices, sizing values and a list of reaction residuals. Residuals
+ * can be read and set by component name (ignoring case); setting one keeps a single entry for that
+ * component. They
  * differ in their gas feed: the single-chamber furnace has InletGas and an optional outlet
  * composition, and the two-chamber furnace has one inlet per chamber. GetInletStreams reports only
  * those feeds and never AirStream.
  */
+using System;
 using System.Collections.Generic;
 
 namespace HYSYSObjects.UnitOperations
@@ -45,8 +48,64 @@
 
         /// <summary>
         /// Settable, so the empty list made by the constructor can be replaced as a whole.
+        /// Entries added straight to the list are not checked for repeats; use
+        /// SetReactionResidual to keep one entry per component.
         /// </summary>
         public IList<ComponentReactionResidual> ReactionResiduals { get; set; }
+
+        /// <summary>
+        /// Residual fraction of the first entry whose component name matches, ignoring case;
+        /// null when there is no such entry or it holds no value.
+        /// </summary>
+        public double? GetReactionResidual(string componentName)
+        {
+            if (componentName == null || ReactionResiduals == null)
+                return null;
+
+            foreach (ComponentReactionResidual residual in ReactionResiduals)
+            {
+                if (MatchesComponent(residual, componentName))
+                    return residual.ResidualFraction;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Records the residual fraction for a component. The first matching entry keeps its place
+        /// and takes the new value, later matches are removed, and a new entry is appended when
+        /// none matches.
+        /// </summary>
+        public void SetReactionResidual(string componentName, double? residualFraction)
+        {
+            if (componentName == null)
+                throw new ArgumentNullException(nameof(componentName));
+
+            if (ReactionResiduals == null)
+                ReactionResiduals = new List<ComponentReactionResidual>();
+
+            int keptIndex = -1;
+            for (int i = ReactionResiduals.Count - 1; i >= 0; i--)
+            {
+                if (!MatchesComponent(ReactionResiduals[i], componentName))
+                    continue;
+
+                if (keptIndex >= 0)
+                    ReactionResiduals.RemoveAt(keptIndex);
+                keptIndex = i;
+            }
+
+            if (keptIndex >= 0)
+                ReactionResiduals[keptIndex].ResidualFraction = residualFraction;
+            else
+                ReactionResiduals.Add(new ComponentReactionResidual(componentName, residualFraction));
+        }
+
+        private static bool MatchesComponent(ComponentReactionResidual residual, string componentName)
+        {
+            return residual != null
+                && string.Equals(residual.ComponentName, componentName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     public class HYSYSSingleChamberReactionFurnace : HYSYSReactionFurnaceBase
@@ -97,6 +156,16 @@
     /// </summary>
     public class ComponentReactionResidual
     {
+        public ComponentReactionResidual()
+        {
+        }
+
+        public ComponentReactionResidual(string componentName, double? residualFraction)
+        {
+            ComponentName = componentName;
+            ResidualFraction = residualFraction;
+        }
+
         public string ComponentName { get; set; }
 
         public double? ResidualFraction { get; set; }
